The migration can be run against a destination that already holds projects with snapshots of their own, or one where an earlier import stopped partway. Today the release import numbers every owner's snapshots from 1 regardless, so it can hand out ids that are already taken, and an owner can end up with a last snapshot number and a last snapshot id that disagree. Imported releases should get ids that are unused in the destination, continuing after what is there, and the number and id should always name the same snapshot. A migration into an empty destination should number as it does now.

The snapshot generator in the migration keeps one counter per owner in a dictionary, and that dictionary starts out empty. When an owner is asked for the first time, TryGetValue leaves the counter at 0, the code raises it to 1 and the id ends in "-snapshot-1". Nothing in that path looks at the destination store, so the sequence is only right if the owner has never had a snapshot before.

That assumption fails in two situations. The first is a destination that is already in use, where an owner that receives imported releases has made snapshots of its own. The second is a store where a previous import stopped after some releases were written but before the owners' last snapshot fields were brought up to date, since that update only happens once all releases are in.

Take an owner "projects-1" whose LastSnapshotNumber is 5 and whose latest snapshot is "projects-1-snapshot-5". If the import asks for three ids, the present generator gives "projects-1-snapshot-1", "projects-1-snapshot-2" and "projects-1-snapshot-3". All three probably exist already. The ids are meant for the variable snapshots of releases, so a clash most likely replaces variables that an older release still depends on. How ImportRelease stores them still has to be checked, but handing out an occupied id is wrong whatever it does with it.

The update after the import then makes the owner inconsistent. The number is only raised when it is lower than the counter, so with 5 against 3 it stays at 5. The id is assigned unconditionally and becomes "projects-1-snapshot-3". The owner now claims that its last number is 5 while pointing at snapshot 3. The number is protected against going backwards and the id is not.

Both faults come from the same cause, so I want to correct the numbering first and the pointers second. When an owner is first seen, the counter should begin at the LastSnapshotNumber stored on the destination document. In the example, that gives "projects-1-snapshot-6", then 7, then 8, and afterwards the owner carries number 8 and the id "projects-1-snapshot-8".

Starting from the stored number does not cover the interrupted import. Suppose that run stored "projects-1-snapshot-1" and "projects-1-snapshot-2" but stopped before the owner was updated, so LastSnapshotNumber is still 0. Today the next run hands out "projects-1-snapshot-1" again, and a counter begun at 0 would do exactly the same. The generator therefore also has to check whether a candidate id is in use and move on if it is. In this example it passes over 1 and 2 and returns "projects-1-snapshot-3".

I considered making that check only once, when the owner is first seen, and counting freely from there. That would save reads, but it relies on the leftover snapshots having no gaps. If 1 and 3 exist and 2 does not, a single check at the start settles on 2 and the following request gives 3, which is taken. Checking each id as it is handed out removes that dependence. It costs at least one small read per snapshot, which I find acceptable for an import that is not a hot path.

Another option would be to keep counting from 1 and only correct the owner's fields at the end. That would tidy the pointers but leave the id clashes, which are the more damaging half. Putting imported snapshots under a different id pattern would avoid clashes too, but the "-snapshot-" form is already in stored data and other parts of the program may depend on it. I keep the format exactly as it is and build it in one place, so the generator and the owner update cannot drift apart.

For the owner update, the number and the id should move together under the same condition. With the corrected numbering, the counter is normally above the stored number, so both are written. The other branch matters only if the owner gains snapshots while the import is running. If the counter stands at 8 and the owner has meanwhile reached 9, the present code would keep 9 and still set the id to snapshot 8. The new condition leaves both fields alone, which is right because the owner's own snapshot is the later one.

An owner that cannot be found in the destination when its first id is requested begins at 0, which is where every owner begins today. An owner document that exists but does not support snapshots fails on the cast to IHaveSnapshots, and with the new lookup this happens at the first request. I accept that, because there is no sensible number to continue from in that case.

The new reads use their own short sessions on the destination store. The generator is called while a release is being imported, and I do not want the owner or a probed snapshot to become tracked in the session that will save that release. Opening a session per lookup also keeps a long run of leftover snapshots from piling up requests in a single session. Ids handed out earlier in the same run may not be saved yet, but that does no harm, since the counter has already passed them and only moves upwards.

For an empty destination nothing should shift. The stored number is 0, no candidate id exists, and three requests give 1, 2 and 3 as before, with the owner ending at number 3 and the matching id. The counters remain in the case-insensitive dictionary, so two spellings of an owner id still share one sequence. DoTheMigration keeps its parameters, so the importer's existing call with tentaclePort and upnSuffix is unaffected.

Tests should pin down four things. A fresh owner numbers from 1. An owner at 5 continues at 6, and the document stored as its snapshot 5 is unchanged afterwards. An owner at 0 with leftover snapshots 1 and 3 receives 2 and then 4. In every case the owner's last id must end in its last number, including when that number was raised beyond the counter before the update ran.

One limit remains. An owner left behind by an interrupted import is only repaired when the next run requests at least one new id for it, because only owners with a counter are updated. Repairing the others would mean searching the whole store for stray snapshots, which is a separate job. The comments that describe numbering from an unseen owner at 0, and the id always following the last one generated, stop being true and need rewording along with the code.

@@ -5,7 +5,9 @@
  * environments, machines, project groups, projects, releases and finally deployments with their
  * server tasks. Imported source ids are tracked in identityMap, which the later steps and the
  * Everyone team rely on. Three pieces of state carry results from one step to later ones: the
- * project-to-group lookup, the release snapshot counters and the set of used slugs.
+ * project-to-group lookup, the release snapshot counters and the set of used slugs. Snapshot
+ * numbering continues after the snapshots each owner already has in the destination, which may be
+ * a store in use or one that holds part of an earlier, interrupted import.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Runs every import step in sequence. tentaclePort, when given, replaces the port of every
-        /// imported machine URI. upnSuffix is not read anywhere in this method.
+        /// imported machine URI. upnSuffix is not read anywhere in this method. The destination may
+        /// already hold snapshots; the ids given to the release import are never ones in use there.
         /// </summary>
         void DoTheMigration(int? tentaclePort, string upnSuffix)
         {
@@ -281,18 +284,10 @@
             }, prj => prj.Name, p => p.Name);
 
             var snapshotCounters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            // Hands out sequential snapshot ids per owner, matched case-insensitively. The first
-            // call for "projects-1" gives "projects-1-snapshot-1" and the second
-            // "projects-1-snapshot-2", because TryGetValue leaves counter at 0 for an unseen
-            // owner.
-            Func<string, string> snapshot = ownerId =>
-            {
-                int counter;
-                snapshotCounters.TryGetValue(ownerId, out counter);
-                counter++;
-                snapshotCounters[ownerId] = counter;
-                return ownerId + "-snapshot-" + counter;
-            };
+            // Hands out the next free snapshot id per owner, matched case-insensitively. An owner
+            // without snapshots starts at "projects-1-snapshot-1", and one whose last snapshot in
+            // the destination is number 5 continues at "projects-1-snapshot-6".
+            Func<string, string> snapshot = ownerId => NextSnapshotId(ownerId, snapshotCounters);
             var duplicateReleases = new HashSet<string>();
             // Releases use the snapshot generator for their owners' variable snapshots. Both key
             // selectors are null for this import.
@@ -313,13 +308,17 @@
                         continue;
                     }
 
-                    // LastSnapshotNumber only ever rises, so a higher existing number is kept.
-                    // LastSnapshotId always points at the last id generated, for example
-                    // "projects-1-snapshot-3" after three snapshots.
+                    // The number and the id only ever move together, so they always name the same
+                    // snapshot, for example 3 and "projects-1-snapshot-3". The counter started
+                    // from the owner's own number, so it is normally the higher one. If the owner
+                    // has gained snapshots of its own in the meantime and caught up, both values
+                    // are left alone.
                     if (owner.LastSnapshotNumber < counter.Value)
+                    {
                         owner.LastSnapshotNumber = counter.Value;
-
-                    owner.LastSnapshotId = counter.Key + "-snapshot-" + counter.Value;
+                        owner.LastSnapshotId = FormatSnapshotId(counter.Key, counter.Value);
+                    }
+
                     session.SaveChanges();
                 }
             }
@@ -466,5 +465,72 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Gives the next snapshot id for an owner that is not in use in the destination, and
+        /// records its number in snapshotCounters.
+        /// </summary>
+        string NextSnapshotId(string ownerId, IDictionary<string, int> snapshotCounters)
+        {
+            // The destination is asked for the owner's number only once. After that the counter is
+            // ahead of it, because the owner itself is not updated until all releases are in.
+            int counter;
+            if (!snapshotCounters.TryGetValue(ownerId, out counter))
+                counter = GetLastSnapshotNumber(ownerId);
+
+            // An interrupted import can leave snapshots behind that the owner's number does not
+            // account for. Every candidate is checked, not just the first, because the numbers of
+            // those leftovers may have gaps.
+            string snapshotId;
+            do
+            {
+                counter++;
+                snapshotId = FormatSnapshotId(ownerId, counter);
+            }
+            while (ExistsInDestination(snapshotId));
+
+            snapshotCounters[ownerId] = counter;
+            return snapshotId;
+        }
+
+        /// <summary>
+        /// Reads the number of the last snapshot the owner has in the destination. An owner that
+        /// cannot be found counts as having none.
+        /// </summary>
+        int GetLastSnapshotNumber(string ownerId)
+        {
+            // A session of its own keeps the owner out of the session that saves the release.
+            using (var session = destinationStore.SafeOpenSession())
+            {
+                // The owner can be any document type that has snapshots, hence dynamic.
+                var owner = (IHaveSnapshots) session.Load<dynamic>(ownerId);
+                if (owner == null)
+                    return 0;
+
+                return owner.LastSnapshotNumber;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the destination already has a document of any kind under the given id.
+        /// </summary>
+        bool ExistsInDestination(string documentId)
+        {
+            // One session per lookup, so a long run of occupied ids does not add up to many
+            // requests in the same session.
+            using (var session = destinationStore.SafeOpenSession())
+            {
+                // Loaded as plain JSON, because only the presence of the document matters.
+                return session.Load<RavenJObject>(documentId) != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a snapshot id from its owner and number, for example "projects-1-snapshot-3".
+        /// </summary>
+        static string FormatSnapshotId(string ownerId, int number)
+        {
+            return ownerId + "-snapshot-" + number;
+        }
     }
 }
